SavePanel carries more plumbing than a panel with one checkbox needs. Each toggle of the upload checkbox goes through a private handler whose only job is to raise OnUploadBeforeCheckChanged with the same sender and arguments, and the Dispose override only guards a components container that starts out null before deferring to the base class. Please simplify the panel so this pass-through code is gone. Hosts must notice nothing: subscribing and unsubscribing work as today, handlers still receive the checkbox as sender, and disposing the panel still cleans up its controls.

The panel announces a toggle in two hops. The checkbox's CheckedChanged is wired to checkBoxUpload_CheckedChanged, and that method checks whether OnUploadBeforeCheckChanged has any subscriber and, if so, invokes it with the sender and arguments it was given. Nothing is translated on the way: the sender stays the checkbox, the arguments stay the same object, and both events use the EventHandler delegate type. The second subscriber list is therefore a copy of something the checkbox already maintains, and the method exists only to bridge the two.

The cleanup code has the same character. The components field is initialised to null, and Dispose tests it, disposes it if it is set, then calls the base implementation. A container like this matters when the designer places a non-visual component such as a timer on the surface, and a panel built around one checkbox probably has none. With the field at null, the override amounts to base.Dispose( disposing ), which is exactly what runs if there is no override. The field is private, so if any code in the class did assign it, the compiler would point that out at once.

For the event, I want OnUploadBeforeCheckChanged to keep its name, its type and its internal visibility, but to have explicit add and remove accessors that subscribe directly to the checkbox's CheckedChanged. The handler, its null test and the wiring in the designer region then have no purpose. I could instead make the checkbox itself accessible and let hosts subscribe to it, but that would leak a child control and force the host to change. Merely shortening the null check would keep the duplicate list, which is the actual redundancy.

SaveRestoreControl attaches _SavePanel_OnUploadBeforeCheckChanged with += and detaches it with -=, each time through a new EventHandler instance. That still compiles against an event with accessors, and detaching still works, because delegates are matched by target and method rather than by reference. The same host assigns CheckBoxUpload from the dataset and passes it to SetUploadRequired, so the number and timing of notifications have to stay as they are.

Take an unticked box and a host that sets CheckBoxUpload to true. Today CheckedChanged fires once, the private handler finds a subscriber, and the host is called once with the checkbox as sender. With the accessors, CheckedChanged fires once and calls the host directly, with that same sender. If the host assigns false to a box that is already unticked, CheckedChanged does not fire, so the host hears nothing either way. With no subscriber, today's null test skips the call; afterwards the checkbox simply has no handler to invoke.

One thing to check is when the accessors may run, since they dereference checkBoxUpload. The constructor calls InitializeComponent, which configures the checkbox, so a host can only subscribe once the control exists. Several subscribers still run in the order they attached, since the checkbox combines delegates in the usual way. The compiler-generated accessors of a plain event also guard against concurrent subscription; I give that up, which is acceptable for a Windows Forms control meant to be used from its UI thread.

The comment in the old handler records something useful: the sender is the checkbox, not the panel. That fact should survive the method, so I move it into a summary on the event, where someone writing a subscriber will look. The wiring sits in the region marked as designer code, but it has to go along with the method it names, or the class will not compile. It is also what the designer itself would drop if the handler were cleared there.

A test should pin the contract rather than the mechanism. It would create the panel, subscribe, set CheckBoxUpload to true and expect one call whose sender is a CheckBox, then assign true again and expect no further call. After unsubscribing, a change back to false should leave the count at one. Disposing the panel and checking that its child control reports IsDisposed would cover the cleanup, which now rests wholly on the inherited Dispose.

@@ -18,31 +18,20 @@
 		private CheckBox checkBoxUpload;
 
 
-		internal event EventHandler OnUploadBeforeCheckChanged;
-		
-		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Raised on each toggle of the upload checkbox. Handlers are attached to the checkbox
+		/// itself, so the sender they receive is the checkbox, not this panel.
+		/// </summary>
+		internal event EventHandler OnUploadBeforeCheckChanged
+		{
+			add{ this.checkBoxUpload.CheckedChanged += value;}
+			remove{ this.checkBoxUpload.CheckedChanged -= value;}
+		}
 
 		public SavePanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// base.Dispose disposes the child controls in Controls. The components container is
-			// disposed first, only when it is non-null.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		internal void InitializeLocalization(BrinoLin.Infrastructure.Localization.IResourceManager resourceManager)
@@ -67,7 +56,6 @@
             this.checkBoxUpload.Size = new System.Drawing.Size(600, 24);
             this.checkBoxUpload.TabIndex = 0;
             this.checkBoxUpload.Text = "Upload from Device before Saving";
-            this.checkBoxUpload.CheckedChanged += new System.EventHandler(this.checkBoxUpload_CheckedChanged);
             // 
             // SavePanel
             // 
@@ -78,14 +66,6 @@
 
 		}
 		#endregion
-
-		private void checkBoxUpload_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// The sender passed on is the checkbox, not this panel. Nothing is raised when no
-			// handler is attached.
-			if(this.OnUploadBeforeCheckChanged != null)
-				this.OnUploadBeforeCheckChanged(sender, e);
-		}
 
 		/// <summary>
 		/// Assigning a value that differs from the current state raises CheckedChanged, so it also
